The mail tests search a mailbox over IMAP the moment Mail.SendMail returns, with no wait. If the local test server hands a message to the mailbox a little after accepting it, Find can return nothing and a correct send fails the test. The Find helper should be able to keep looking for a bounded time until the expected number of messages has arrived. The time limit should be adjustable from the environment, like the ports and password already are. Checks that expect nothing should still look only once, and existing calls to Find must behave as they do today.

Today Find connects to the IMAP server on 127.0.0.1, logs in, and opens the Inbox, or the Sent folder when sent is true, read-only. It runs one SubjectContains search, fetches flags when there are matches, and returns the messages. The tests call it right after Mail.SendMail returns "OK" and wrap it in Assert.Single. So every positive check assumes that by the time SMTP has accepted the message, the recipient's mailbox already holds it.

That assumption is the weak point. Accepting a message over SMTP and having it in the mailbox are two separate steps in any mail server, and nothing in Find bridges the gap. One search with no retry means a slow hand-off turns a working send into an empty list, and Assert.Single then fails. The cause is in the helper, not in the code under test.

What I want is an opt-in wait. Find gets an optional parameter, expected, that defaults to 0. When a caller asks for at least that many messages, Find searches, and while the count is short and a deadline has not passed, it sleeps briefly, sends a NOOP so the server reports changes to the selected folder, and searches again. With the default of 0 the loop condition found.Count < expected is false at once, so existing calls, including any from other test files, do exactly one search as before. The signature stays compatible because the new parameter is optional and comes last.

The deadline comes from a new environment variable, PRIDAREN_MAIL_WAIT_MS, defaulting to 10000 milliseconds. It is read the same way the file already reads PRIDAREN_SMTP_PORT and PRIDAREN_IMAP_PORT, so a slow CI machine can raise it without touching code. The poll interval is a fixed 200 ms. That is short enough that a prompt delivery costs almost nothing, and long enough not to hammer the server.

I considered putting the wait in the test methods with a loop around each Find call. That repeats the same logic at every call and opens a new IMAP connection each time. Keeping it inside Find reuses the open connection and selected folder, and the tests only state how many messages they expect. A plain sleep before each Find would also work, but it slows every run by the full delay and still guesses at the timing, so I prefer polling.

The Assert.Empty check for the services@mailhost.example Sent folder keeps the default expected of 0. A wait would not help it: it would either find nothing and spend the whole timeout for no gain, or find a copy that should fail the test anyway. So negative checks still look once, and no assertion is loosened. If a copy were filed there, the test would still catch it whenever the server has it.

The positive checks pass expected: 1. That covers the client, cache and compta inboxes, the vendeur Sent folder, and the client inbox for the "Service " subject. Assert.Single stays around each call. If a second match showed up, the loop would already have stopped at one, but the returned list still holds everything the final search matched, so a duplicate still fails Single. The flags fetch and the index pairing after the loop are unchanged. They run on whatever the last search returned, and the empty-result guard still avoids a Fetch with no UIDs.

Take two example inputs. First, the client message lands in the Inbox about 300 ms after SendMail returns. Under the present lines, Find("client@mail.test", subject) searches once, gets zero UIDs and returns an empty list, so Assert.Single fails. Under the new lines, Find("client@mail.test", subject, expected: 1) searches, sees 0 < 1, sleeps, sends a NOOP and searches again. After a couple of rounds it sees one UID, leaves the loop, fetches its flags and returns one pair, and Assert.Single passes. Second, the message never arrives. The loop runs until DateTime.UtcNow passes the 10000 ms deadline and then returns the empty list, and the test fails as it does today, only later.

The file header describes what Find does, and the doc comment on Find explains the folder choice and the flag pairing. Both should mention the wait and that it only happens when a count is asked for. A short comment at the first positive check explains why expected appears. Thread.Sleep needs no new import, since the file already relies on implicit usings for List, File and Path, and the SDK's implicit usings include System.Threading. NoOp is a MailKit ImapClient method, and that library is already imported.

The limit on the deadline matters. The wait never runs unbounded: each check's polling ends within the timeout plus one poll interval and one last NOOP and search, so a missing delivery cannot hang the suite. I want to confirm that the new environment variable parses the same way as the port variables. A non-numeric value throws in the static initializer, which is how a bad port value already fails.

@@ -2,7 +2,8 @@
  * Sends mail through Mail.SendMail using the static General SMTP and IMAP settings, then reads
  * mailboxes over IMAP with MailKit to check what arrived and what was filed in the sender's Sent
  * folder. Settings points both servers at the local test servers for one sender. Find returns each
- * message matching a subject together with its flags. The last test checks that
+ * message matching a subject together with its flags and, when told how many messages to expect,
+ * keeps polling the mailbox until they have arrived or a time limit passes. The last test checks that
  * General.InitSmtpImap fills the same settings from the user's TIERS row and a parameter.
  */
 using MailKit;
@@ -25,6 +26,10 @@
         /// Find connects to this port with SSL on.
         /// </summary>
         private static readonly int ImapPort = int.Parse(Environment.GetEnvironmentVariable("PRIDAREN_IMAP_PORT") ?? "993");
+        /// <summary>
+        /// How long Find keeps polling for expected messages, in milliseconds.
+        /// </summary>
+        private static readonly int WaitMs = int.Parse(Environment.GetEnvironmentVariable("PRIDAREN_MAIL_WAIT_MS") ?? "10000");
 
         internal static void Settings(string sender)
         {
@@ -39,16 +44,25 @@
         /// <summary>
         /// Opens the Inbox, or the Sent folder when sent is true, in read-only mode, and fetches
         /// flags only when something matched. Each message is paired with the flags at the same
-        /// index.
+        /// index. When expected is above zero, the search is repeated until at least that many
+        /// messages match or WaitMs has passed; with the default of zero it searches only once.
         /// </summary>
-        internal static List<(MimeMessage Message, MessageFlags? Flags)> Find(string user, string subject, bool sent = false)
+        internal static List<(MimeMessage Message, MessageFlags? Flags)> Find(string user, string subject, bool sent = false, int expected = 0)
         {
             using var imap = new ImapClient();
             imap.Connect("127.0.0.1", ImapPort, true);
             imap.Authenticate(user, Password);
             var folder = sent ? imap.GetFolder(SpecialFolder.Sent) : imap.Inbox;
             folder.Open(FolderAccess.ReadOnly);
+            var deadline = DateTime.UtcNow.AddMilliseconds(WaitMs);
             var found = folder.Search(SearchQuery.SubjectContains(subject));
+            while (found.Count < expected && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(200);
+                // Lets the server report messages delivered to the selected folder since the last search.
+                imap.NoOp();
+                found = folder.Search(SearchQuery.SubjectContains(subject));
+            }
             var summaries = found.Count == 0 ? [] : folder.Fetch(found, MessageSummaryItems.Flags);
             return found.Select((uid, i) => (folder.GetMessage(uid), summaries[i].Flags)).ToList();
         }
@@ -68,7 +82,8 @@
             Assert.Equal("OK", Mail.SendMail("client@mail.test;pas une adresse;compta@mail.test", subject, "<p>Bonjour</p>",
                 [Path.Combine(dir, "facture.txt"), Path.Combine(dir, "cgv.txt")], "copie@mail.test", "cache@mail.test", false, false, "High"));
 
-            var (message, _) = Assert.Single(Find("client@mail.test", subject));
+            // Delivery may lag behind the SMTP reply, so each expected message is waited for.
+            var (message, _) = Assert.Single(Find("client@mail.test", subject, expected: 1));
             Assert.Equal(["client@mail.test", "compta@mail.test"], message.To.Mailboxes.Select(m => m.Address));
             Assert.Equal("copie@mail.test", message.Cc.Mailboxes.Single().Address);
             // The BCC recipient still receives a copy, checked below, but no Bcc header appears.
@@ -76,10 +91,10 @@
             Assert.Equal(MessageImportance.High, message.Importance);
             Assert.Equal("<p>Bonjour</p>", message.HtmlBody);
             Assert.Equal(["facture.txt", "cgv.txt"], message.Attachments.Select(a => a.ContentDisposition.FileName));
-            Assert.Single(Find("cache@mail.test", subject));
-            Assert.Single(Find("compta@mail.test", subject));
+            Assert.Single(Find("cache@mail.test", subject, expected: 1));
+            Assert.Single(Find("compta@mail.test", subject, expected: 1));
             // The copy filed in the sender's Sent folder is expected to be marked as seen already.
-            var (copy, flags) = Assert.Single(Find("vendeur@mail.test", subject, sent: true));
+            var (copy, flags) = Assert.Single(Find("vendeur@mail.test", subject, sent: true, expected: 1));
             Assert.True(flags.Value.HasFlag(MessageFlags.Seen));
 
             General.SmtpPassword = "mauvais";
@@ -88,8 +103,9 @@
 
             Settings("services@mailhost.example");
             Assert.Equal("OK", Mail.SendMail("client@mail.test", "Service " + subject, "texte"));
-            Assert.Single(Find("client@mail.test", "Service " + subject));
-            // For this sender the mail is delivered, but no copy is expected in Sent.
+            Assert.Single(Find("client@mail.test", "Service " + subject, expected: 1));
+            // For this sender the mail is delivered, but no copy is expected in Sent. Nothing is
+            // waited for here, so the Sent folder is searched once.
             Assert.Empty(Find("services@mailhost.example", "Service " + subject, sent: true));
         }
 
